When a technician's submission of work order items contains something unusable, the answer rarely helps. A number that is not a number, a picture sent as a list, or an entry that is not an object ends in an exception. For project orders, only the first unknown team member is named.

A refused submission should say everything that is wrong at once: each faulty item by position and title, and every unknown member. A number left blank should count as no number. Nothing may be saved on refusal, and the existing answer for items not on the order stays.

I start with what SaveItems does with a submission. After the check for an empty array it opens a transaction and walks the entries, converting and writing each one in the same statement. The conversions are bare casts: Content and Pic to string, Num to a nullable int. The only refusal it can express in that loop is the one for an update that touches no row, "工单信息有误，请刷新后重试".

That leaves the malformed cases without an answer. Casting a Num of "abc" throws a FormatException, and so does a Num of "", which is what a form with an empty number box could well send. A Pic that arrives as a list throws an ArgumentException. An entry that is a plain string gets id 0, and then the lookup of its Content throws as well, because a plain JSON value has no children. In each case the technician gets whatever the handler makes of an exception, and never learns which of his items caused it.

The project submission has a milder version of the same trouble. It walks Members, and the first code without a worker ends the method with "施工人员不存在：" and that code. If three codes are wrong, he needs three attempts to find out. A member that is an object fails in the cast, like the items do.

The root cause is that reading and writing are one step, so a fault can only be met in the middle of the writing, one at a time. I want to separate them: read the whole array first, collect what is wrong, and open the transaction only if there is nothing to complain about. The write loop then works on values that already have their types, and its own logic shrinks to the update and the row check.

To name an item I need its title, and the submission is only promised to carry ID, Content, Pic and Num. The class already has GetWorkOrderInfoContent, which another handler calls with a null device to get the content of an order, so I use it the same way. Its rows give me the titles keyed by ID, and they also tell me which IDs belong to the order. This means SaveItems can no longer be static, which is harmless since it is private and both submit methods are instance methods.

Titles alone are probably not unique, since two devices on one order may well have an item with the same title. So I put the position in the submission first and the title in brackets after it, and leave the brackets out when the row has no title.

Take an order with rows 11, 12 and 13, where 12 is titled 条码 and 13 has no title, and a submission of {ID 11, Content "ok"}, {ID 12, Num "abc"}, {ID 13, Pic ["a","b"]}. Today row 11 is updated inside the transaction, then the cast for the second entry throws, and the third is never looked at. With the new reading the answer is "第2项（条码）数量有误；第3项图片格式错误", and no transaction has been opened at all.

An ID the order does not have is different in kind. It suggests that his page is out of date, and a list of other faults would be beside the point when he must reload anyway. So the existing text stays word for word, and it is returned alone as soon as such an ID is met. It also remains after the update, because a row can vanish between the reading and the writing; the rollback there stays too. Since the text is now needed in two places, I hold it in a constant.

For numbers I am careful not to narrow what is accepted. The cast takes integers, strings such as "12", and even fractions, which it rounds. If I wrote my own parser I would have to copy all that, so I keep the very same cast and turn its three expected exceptions, argument, format and overflow, into a plain false. A value too large for an int lands there as well, which is why I word the fault as 数量有误 and do not claim that it is no integer. Blank text is decided before the cast and means no number, the same as an absent Num.

I consider going further and checking the meaning of the number, for instance against some maximum. I leave that alone: another handler reads this same Num as the length of a code, so it is not always a quantity, and a limit would probably refuse good submissions. An ID that appears twice in one array also keeps its present meaning, with the later entry written last.

For the project members I keep the order of the checks: a code already on the team is skipped before the worker is looked up, so someone whose worker record is gone but who is already a member does not become an obstacle. The loop still adds members as it goes, because the count query inside the same transaction is what stops a repeated code from being added twice. Instead of returning at an unknown code, it notes the code and moves on. After the loop, if anything was noted, it rolls back and returns before the earlier items are deleted.

With Members ["W1","W8","W9"], where only W1 exists and nobody is on the team yet, the present answer is "施工人员不存在：W8". The new one is "施工人员不存在：W8、W9", and W1 is not left on the team because of the rollback. With a single unknown code the text is exactly what it is now. A member that is blank or not a plain value has no code to show, so it appears by position, for example 第2名.

Both submit methods for items receive the answer of SaveItems, so the ordinary and the alarm order gain this together, and the signatures stay as they are. The project handler already takes the returned string as its message, so a longer text should reach the technician without a change there; whether the app has room to show several faults still has to be checked. The summaries say only "else why not", so I extend them to say what the answer now contains.

Tests should pin down the three-entry example with its exact text and with row 11 untouched afterwards, and a blank Num being saved as null. They should also cover a foreign ID giving the old text even when another entry is malformed, and a string "12" still being saved as 12. For projects, I want two unknown members both named, no member added and the earlier items still in place, and a repeated valid code added only once.

@@ -28,6 +28,18 @@
     /// </summary>
     public class sms_WorkOrderInfoService : ServiceBase<sms_WorkOrderInfo>
     {
+        /// <summary>Answer when an item is not one of the order's: the technician's page is out of date.</summary>
+        private const string StaleItems = "工单信息有误，请刷新后重试";
+
+        /// <summary>A submitted item once read: what goes on row ID.</summary>
+        private class SubmittedItem
+        {
+            public int ID { get; set; }
+            public string Content { get; set; }
+            public string Pic { get; set; }
+            public int? Num { get; set; }
+        }
+
         public static sms_WorkOrderInfoService GetInstance()
         {
             return new sms_WorkOrderInfoService();
@@ -45,8 +57,8 @@
         /// <summary>
         /// The technician submits the items of a work order: msg is an array of {ID, Content, Pic,
         /// Num}, each an item of this order; the remark goes to the order's history. All or
-        /// nothing. "" when saved, else why not. (getRealFee, type: how the fees are read; the
-        /// items carry none.)
+        /// nothing. "" when saved, else why not, with every faulty item by its place in msg and its
+        /// title. (getRealFee, type: how the fees are read; the items carry none.)
         /// </summary>
         public string SubWorkInfoMsgMicro(string workOrderId, string workerCode, object msg, string remark, string getRealFee, int type)
         {
@@ -92,23 +104,46 @@
             return items.GroupBy(i => (string)i.RowId).Select(g => (object)new { RowId = g.Key, Items = g.ToList() }).ToList();
         }
 
-        /// <summary>Saves the submitted items (array of {ID, Content, Pic, Num}, each an item of the order), all or nothing; "" or why not.</summary>
-        private static string SaveItems(string workOrderId, string workerCode, object msg)
+        /// <summary>
+        /// Saves the submitted items (array of {ID, Content, Pic, Num}, each an item of the order), all
+        /// or nothing. All are read before any is written; "" or why not: StaleItems when one is not
+        /// the order's, else every faulty item by its place in the array and its title.
+        /// </summary>
+        private string SaveItems(string workOrderId, string workerCode, object msg)
         {
             var items = msg as JArray;
             if (items == null || items.Count == 0)
                 return "工单信息不可为空";
+            var titles = GetWorkOrderInfoContent(workOrderId, null).ToDictionary(i => (int)i.ID, i => i.Title as string);
+            var submitted = new List<SubmittedItem>();
+            var faults = new List<string>();
+            for (var index = 0; index < items.Count; index++)
+            {
+                var place = "第" + (index + 1) + "项";
+                if (!(items[index] is JObject entry))
+                {
+                    faults.Add(place + "格式错误");
+                    continue;
+                }
+                if (!TryText(entry["ID"], out var idText) || !int.TryParse(idText, out var id) || !titles.TryGetValue(id, out var title))
+                    return StaleItems;
+                var errors = new List<string>();
+                submitted.Add(ReadItem(id, entry, errors));
+                if (errors.Count > 0)
+                    faults.Add(place + (string.IsNullOrEmpty(title) ? "" : "（" + title + "）") + string.Join("、", errors));
+            }
+            if (faults.Count > 0)
+                return string.Join("；", faults);
             using (var db = Db.Context().UseTransaction(true))
             {
-                foreach (var item in items)
-                {
-                    var id = item is JObject obj && int.TryParse((string)obj["ID"], out var value) ? value : 0;
+                foreach (var item in submitted)
+                {
                     var rows = db.Sql("update sms_WorkOrderInfo set Content=@0,Pic=@1,Num=@2,UpdatePerson=@3,UpdateDate=@4 where ID=@5 and WorkOrderID=@6",
-                        (string)item["Content"], (string)item["Pic"], (int?)item["Num"], workerCode, DateTime.Now, id, workOrderId).Execute();
+                        item.Content, item.Pic, item.Num, workerCode, DateTime.Now, item.ID, workOrderId).Execute();
                     if (rows == 0)
                     {
                         db.Rollback();
-                        return "工单信息有误，请刷新后重试";
+                        return StaleItems;
                     }
                 }
                 db.Commit();
@@ -119,7 +154,7 @@
         /// <summary>
         /// The technician submits the items of an alarm order: msg is an array of {ID, Content, Pic,
         /// Num}, each an item of this order; the remark goes to the order's history. All or nothing.
-        /// "" when saved, else why not.
+        /// "" when saved, else why not, with every faulty item by its place in msg and its title.
         /// </summary>
         public string SubWorkInfoMsgMicro_Task(string workOrderId, string workerCode, object msg, string remark)
         {
@@ -140,7 +175,8 @@
         /// The technician doing a project order submits it done: msg {"item": value, …, "Members":
         /// [worker codes]}. The items are kept (TypeCode the item, Content its value; in place of an earlier submission), the members
         /// join his team, and the order waits for the supervisor's audit (GCApproval) with the
-        /// remark and, when given, the address. "" when done, else why not.
+        /// remark and, when given, the address. "" when done, else why not; of members who do not
+        /// exist all are named, by code or, without a usable code, by their place in the list.
         /// </summary>
         public string SubGCWorkInfoMsgMicro(string workOrderId, string workerCode, object msg, string remark, string address)
         {
@@ -157,14 +193,29 @@
             var status = ((int)SystemCodes.WorkOrderStatus.GCApproval).ToString();
             using (var db = Db.Context().UseTransaction(true))
             {
-                foreach (var code in (items["Members"] as JArray ?? new JArray()).Select(m => (string)m))
-                {
+                var members = items["Members"] as JArray ?? new JArray();
+                var unknown = new List<string>();
+                for (var index = 0; index < members.Count; index++)
+                {
+                    if (!TryText(members[index], out var code) || string.IsNullOrWhiteSpace(code))
+                    {
+                        unknown.Add("第" + (index + 1) + "名");
+                        continue;
+                    }
                     if (db.Sql("select count(*) from gc_WorkOrderWorkerMembers where WorkOrderID=@0 and WorkerCode=@1", workOrderId, code).QuerySingle<int>() > 0)
                         continue;
                     var worker = new sms_workerService().GetWorkerModel(code);
                     if (worker == null)
-                        return "施工人员不存在：" + code;
+                    {
+                        unknown.Add(code);
+                        continue;
+                    }
                     new gc_WorkOrderWorkerMembersService().AddMember(db, workOrderId, code, worker.WorkerName, false);
+                }
+                if (unknown.Count > 0)
+                {
+                    db.Rollback();
+                    return "施工人员不存在：" + string.Join("、", unknown.Distinct());
                 }
                 db.Sql("delete from sms_WorkOrderInfo where WorkOrderID=@0", workOrderId).Execute();
                 foreach (var item in items.Properties().Where(p => p.Name != "Members"))
@@ -177,6 +228,50 @@
             service.InsertWorkOrderLog(workOrderId, "师傅提交工单" + (string.IsNullOrEmpty(remark) ? "" : ":" + remark), status, workerCode, order.ServicePoint, "");
             return "";
         }
+
+        /// <summary>The submitted entry as it goes on row id; what is wrong with it is added to errors.</summary>
+        private static SubmittedItem ReadItem(int id, JObject entry, List<string> errors)
+        {
+            if (!TryText(entry["Content"], out var content))
+                errors.Add("内容格式错误");
+            if (!TryText(entry["Pic"], out var pic))
+                errors.Add("图片格式错误");
+            if (!TryNumber(entry["Num"], out var num))
+                errors.Add("数量有误");
+            return new SubmittedItem { ID = id, Content = content, Pic = pic, Num = num };
+        }
+
+        /// <summary>Reads a submitted value as text, null when absent; false when it is an object or a list.</summary>
+        private static bool TryText(JToken token, out string text)
+        {
+            text = null;
+            if (token == null)
+                return true;
+            if (!(token is JValue))
+                return false;
+            text = (string)token;
+            return true;
+        }
+
+        /// <summary>Reads a submitted value as a number, null when absent or blank; false when it is none or too large.</summary>
+        private static bool TryNumber(JToken token, out int? number)
+        {
+            number = null;
+            if (!TryText(token, out var text))
+                return false;
+            if (string.IsNullOrWhiteSpace(text))
+                return true;
+            try
+            {
+                number = (int?)token;
+                return true;
+            }
+            catch (Exception e) when (e is ArgumentException || e is FormatException || e is OverflowException)
+            {
+                return false;
+            }
+        }
+
         /// <summary>Keeps the consumer's signature picture (url) on the work order (item "usersign", in place of an earlier one); the rows written.</summary>
         public int UpdateSignWorkerInfo(string url, string workOrderId)
         {
